Some of the view system tests pass even when the step they are named for goes wrong. The stacked-page test never looks at a transient page while it is current. The back test after resume drops the outcome of the pop. The plain dialog test does not notice a dialog that resolves before anyone answers, or one that shows the wrong message. The queued message test only ever answers "Decline". These tests should fail in such cases, so that a regression in page handling or dialogs is caught. All existing checks must stay.

What these tests share is that they look at the end of a sequence and take the middle on trust. Each one ends in a correct assertion, but a broken view layer can reach the same end by another road. I want each test to fail when the step it describes does not happen, while everything it checks today stays checked.

The clearest case is the transient mode. The page manager test ends with the default mode and a stack of only "e", and nothing there shows a transient page staying current for a while. As I recall, the transient request earlier in that test is followed at once by another request, with no settling between them. A manager that simply ignored transient requests would then probably leave the same stack as one that shows the page and later drops it.

I could put a settle between those two requests, but that would lose the quick succession, which is a useful case of its own. So I leave that test alone and write a second one beside it. It opens "a", requests "d" with STACK_TRANS and settles. At that point the stack must read "a", "d", the current view id must be "d", and "Page d" must be on screen. Then "b" is stacked and the stack must read "a", "b". A manager that ignores the transient request gives only "a" at the first check and fails there.

The new test also goes back from "b". The expected result is a stack of "a", with "a" as the current view and no "Page d" among the texts. This guards against a transient page that disappears from the navigation stack but is still remembered as a back target. I assume the transient page lives on the same navigation stack as the others while it is shown. That is probably right, but the first run has to confirm it.

The back test after resume calls PopAsync(false) and throws the returned task away. If the page is removed and something then fails while the pop is finishing, the exception sits in a task that nobody reads. The stack is still "a", and the count of back-state notifications may well still be 2, so the test passes. Keeping the task and checking it after settling closes that hole. I check that its exception is null first, because a failure there displays the cause, and then that the status is RanToCompletion, which also rules out a cancelled or still pending pop. Awaiting the task would turn the test into an async one and could stall if the pop needs Settle to make progress, so I stay with the synchronous shape.

In the plain dialog test, the alert is fetched and answered with null in one expression, and only afterwards is the task required to be complete. Suppose ShowDialog returned a task already finished with -1 while still raising an alert. Under the present lines, one alert is captured, the answer changes nothing, the task is complete and its result is -1, so everything passes. With a check that the task is still open before the answer, the same input fails immediately. That matters because a caller waiting for the user would otherwise carry on at once.

While the alert is in hand, I also compare its message with "Room 4 needs help". Today the test counts the alert but never reads it, so an alert with an empty message would do. The title deserves the same care in principle, but I only rely on the Message member, which the queued message test already uses on an alert.

The queued message test answers "Decline" and expects 12. A handler that always sent the id of the last response, or ignored the label altogether, could satisfy that. Running the same body once for "Accept" with 11 and once for "Decline" with 12 settles it: a handler that always sends 12 passes the second case, but in the first it delivers 12 where 11 is expected. A theory suits this better than a copied test, since only the label and the expected id differ. It also starts a new app for each case, so the ids recorded in one cannot leak into the other. The message store uses the same name both times, so whether each start begins with an empty store still has to be checked. An answered message should probably not be shown again in any case.

In the same test I require that care.Received is empty before the answer is given. The final comparison already demands exactly one id, but it cannot tell whether that id came from the user's choice or from merely showing the alert. With the earlier check, a handler that sends 12 on display is caught at that moment.

Nothing outside the tests has to change, and every assertion that exists now keeps its strength; the one on the answer id becomes parameterised and still covers "Decline" with 12. If any new check fails on the first run, the behaviour behind it deserves a look before the expectation is touched.

@@ -264,6 +264,37 @@
         }
 
         /// <summary>
+        /// Settles while the transient page is current, so that page must really be shown before
+        /// the next one takes its place.
+        /// </summary>
+        [Fact]
+        public void TransientPageIsShownAndLeavesTheStackWhenTheNextPageComes()
+        {
+            DralavanApp app = Screen.Start(null, Flow.Define());
+            app.CreateModule("flow");
+            IViewManager gui = app.GetViewManager();
+            gui.RequestView("a", ViewMode.STACK_START);
+            gui.RequestView("d", ViewMode.STACK_TRANS);
+            Screen.Settle();
+            // As long as nothing follows it, d is on the stack like any other page.
+            Assert.Equal(new[] { "a", "d" }, Stack());
+            Assert.Equal("d", gui.CurrentViewId);
+            Assert.Contains("Page d", Screen.Texts);
+
+            gui.RequestView("b", ViewMode.STACK_STACK);
+            Screen.Settle();
+            Assert.Equal(new[] { "a", "b" }, Stack());
+            Assert.Contains("Page b", Screen.Texts);
+
+            // Back from b skips d and lands on a.
+            Screen.Page.SendBackButtonPressed();
+            Screen.Settle();
+            Assert.Equal(new[] { "a" }, Stack());
+            Assert.Equal("a", gui.CurrentViewId);
+            Assert.DoesNotContain("Page d", Screen.Texts);
+        }
+
+        /// <summary>
         /// Counts only back-state notifications and ignores the other callbacks.
         /// </summary>
         private class BackStates : IViewNav
@@ -295,8 +326,12 @@
             var states = new BackStates();
             ((PageManager)gui).SetNavListener(states);
 
-            ((NavigationPage)forms.MainPage).PopAsync(false);
-            Screen.Settle();
+            // A failure while the pop finishes is reported only by its task, so the task is kept
+            // and checked.
+            System.Threading.Tasks.Task pop = ((NavigationPage)forms.MainPage).PopAsync(false);
+            Screen.Settle();
+            Assert.Null(pop.Exception);
+            Assert.Equal(System.Threading.Tasks.TaskStatus.RanToCompletion, pop.Status);
             Assert.Equal(new[] { "a" }, Stack());
             Assert.Equal(2, states.Count); // once as page a appears, once for the pop
         }
@@ -353,9 +388,13 @@
             {
                 System.Threading.Tasks.Task<int> answer = gui.ShowDialog(new DialogDef("Alarm", "Room 4 needs help"));
                 Screen.Settle();
+                Alert alert = Assert.Single(alerts);
+                Assert.Equal("Room 4 needs help", alert.Message);
+                // The dialog is on screen but unanswered, so the caller must still be waiting.
+                Assert.False(answer.IsCompleted);
                 // Answering with null, given a dialog that has no choices, must complete the task
                 // with -1.
-                Assert.Single(alerts).Answer(null);
+                alert.Answer(null);
                 Screen.Settle();
                 Assert.True(answer.IsCompleted);
                 Assert.Equal(-1, answer.Result);
@@ -406,8 +445,14 @@
             Assert.Contains(string.Format(VelriRen.LibStrings.mesbox_details_code, 42), Screen.Texts);
         }
 
-        [Fact]
-        public void DialogHandlerShowsAQueuedMessageAsAlertAndRecordsTheAnswer()
+        /// <summary>
+        /// Runs once per answer, so a handler that always sends the same response id fails one of
+        /// the two cases.
+        /// </summary>
+        [Theory]
+        [InlineData("Accept", 11)]
+        [InlineData("Decline", 12)]
+        public void DialogHandlerShowsAQueuedMessageAsAlertAndRecordsTheAnswer(string answer, int expectedId)
         {
             MessageService ms = null;
             var alerts = new List<Alert>();
@@ -435,11 +480,13 @@
 
                 Alert alert = Assert.Single(alerts);
                 Assert.Equal("Room 4 needs help", alert.Message);
-                // Answering with the "Decline" label must send its id, 12, to the "care" module
-                // named in the message.
-                alert.Answer("Decline");
+                // Showing the alert alone must not send anything to the module.
+                Assert.Empty(care.Received);
+                // Answering with a label must send exactly the id paired with it to the "care"
+                // module named in the message.
+                alert.Answer(answer);
                 Screen.Settle();
-                Assert.Equal(new[] { 12 }, care.Received);
+                Assert.Equal(new[] { expectedId }, care.Received);
             }
             finally
             {
